The Android back key on the menu does not behave like a back key. Pressing it while the rate prompt is open opens the exit prompt on top of it, so both prompts show at once. Pressing it while the exit prompt is open does nothing, so back can never dismiss that prompt. Back also ignores the open setting buttons. Back should first close whatever is open, one layer at a time, and the two prompts should never be visible together. When nothing is open, the current rate-then-exit behaviour should stay as it is.

Today `Update` handles Escape on Android by looking at only two things: whether `RATE_PREF` is non-empty and whether `isRateShowed` is set. If the player has rated, it calls `exitObject.SetActive(true)`. If not, the first press opens `rateObject` and sets `isRateShowed`, and every later press opens `exitObject`. Nothing in that branch checks whether a prompt is already open, and nothing in it ever hides anything. That is the cause of every symptom in the task.

Here is a concrete sequence with `RATE_PREF` empty under the present lines. The first back press activates `rateObject` and sets `isRateShowed` to true. The second press reaches the `else` branch and activates `exitObject`, while `rateObject` stays active. Both prompts are now up, and they share the same depth in the scene setup the program uses. The third press calls `SetActive(true)` again on an already active exit prompt, so nothing visible happens. No number of further presses closes anything. Only the prompts' cancel and ok buttons do, and cancelling the exit prompt still leaves the rate prompt sitting underneath.

The fix is to give back a clear priority order. If the exit prompt is open, back closes it. Otherwise, if the rate prompt is open, back closes it. Otherwise, if the setting buttons are showing, back hides them. Only when nothing is open does the existing logic run: show the rate prompt once per visit until the player has rated, and show the exit prompt otherwise. Under the new lines the same sequence plays out as follows. The first press opens the rate prompt. The second closes it. The third opens the exit prompt, because `isRateShowed` is now true. The fourth closes the exit prompt. The two prompts are never active together.

To close things, I want back to go through the same methods the on-screen buttons use: `ClickOnExitCancelButton`, `ClickOnRateCancelButton` and `ClickOnSettingButton`. That way back and the buttons cannot drift apart. This matters most for the settings panel, because `ClickOnSettingButton` keeps `isSettingShowing` in step with `buttonObject`. If I called `buttonObject.SetActive(false)` directly, the flag would stay true and the next tap on the settings button would do nothing visible. Closing the rate prompt through its cancel path is also the right meaning: backing out of the prompt is a refusal, not a rating, so `RATE_PREF` stays empty.

I considered two cheaper options. One is to keep the present `Update` shape and just skip opening the exit prompt while `rateObject` is active. That removes the stacking but still gives back no way to close anything, which is the more visible half of the problem. The other is to track the open layer in a new field. That repeats state the game objects already hold, and it would have to be kept in step with the button handlers. `activeSelf` already answers "is this prompt open", so I read the prompts' state from there. For the settings panel the file already keeps `isSettingShowing`, so I use that flag.

For readability I move the decision out of `Update` into a small private method. `Update` then only checks the platform and the key press. The old nested `if` inside `else` collapses into one `else if`: rated, or already shown this visit, leads to the exit prompt, and otherwise the rate prompt opens and `isRateShowed` is set. The logic for the nothing-open case is the same as before. I keep the comment about `RATE_PREF` being written only by `ClickOnRateOkButton` next to that condition, since it is still true.

Relying on `isSettingShowing` exposes a smaller weakness. The flag starts as false no matter what the scene holds, so it is right only if `buttonObject` starts hidden. The scene setup does hide it, but a scene saved with the panel visible would leave the flag wrong. Back would then skip the panel, and the first settings tap would re-show a panel that is already showing. I set the flag from `buttonObject.activeSelf` at the top of `Start`. For the usual hidden panel that gives false, exactly as today, so nothing changes for the existing setup.

I am not forcing the prompts hidden in `Start`. The scene already deactivates them, and the back logic reads their real state, so a prompt that starts visible would simply be the first thing back closes. That is reasonable behaviour and needs no special case.

Some edge cases. Pressing back with the exit prompt open while the settings panel is also showing closes only the exit prompt. A second press then closes the panel. This is intended, because back peels off one layer per press. If the player has already rated, the rate prompt can only be open if it was opened earlier in this visit before rating, and `ClickOnRateOkButton` hides it as it sets the preference. So the rated branch cannot leave a rate prompt behind. `Input.GetKeyDown` fires once per press, so a single press cannot close one layer and open the next in the same frame. The new method runs once per press and returns after the first matching branch.

The platform guard stays. The new handling runs only when `Application.platform` is Android, as before, so the editor and other platforms behave as they do now. I am not touching the play, rate-ok or exit-ok buttons, the sound and music handling, or the tablet layout.

Several comments have to follow the change. The file header says back "shows the rate prompt once per menu visit until rating is done, and the exit prompt otherwise", which is now only the nothing-open case, so I rewrite it to describe the closing order first. The summary on `isSettingShowing` says the flag exists so `ClickOnSettingButton` can toggle it. It now also serves back and is seeded in `Start`, so that summary grows. I also add short summaries on the two cancel handlers, noting that back goes through them and that cancelling the rate prompt leaves `RATE_PREF` empty.

A play-mode test would pin down the cases that matter. With `RATE_PREF` cleared, four simulated back presses should give rate open, rate closed, exit open, exit closed, and the two prompts should never be active in the same frame. With `RATE_PREF` set to "ok", the first press should open the exit prompt and the second should close it. With the settings panel opened through `ClickOnSettingButton`, back should hide it and leave `isSettingShowing` false, so the next button tap opens it again. A further case should start the scene with `buttonObject` active and check that the first back press hides it.

@@ -2,8 +2,10 @@
  * Sets up the menu scene. It loads sound, music and best-score settings from PlayerPrefs into
  * static Constants flags and icons, and handles the settings, play, rate and exit buttons.
  * Settings are stored as the strings "ok" and "no". An empty string means never set, so Start
- * writes "ok" and both default to on. On Android the back key shows the rate prompt once per menu
- * visit until rating is done, and the exit prompt otherwise.
+ * writes "ok" and both default to on. On Android the back key first closes whatever is open: the
+ * exit prompt, then the rate prompt, then the setting buttons, one per press, so the two prompts
+ * never show together. With nothing open it shows the rate prompt once per menu visit until
+ * rating is done, and the exit prompt otherwise.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
     public GameObject exitObject;
     public AudioSource cameraAudioSource;
     /// <summary>
-    /// Tracks whether buttonObject is shown, so ClickOnSettingButton can toggle it.
+    /// Tracks whether buttonObject is shown, so ClickOnSettingButton can toggle it and the back key
+    /// can close it. Start takes the initial value from buttonObject itself.
     /// </summary>
     private bool isSettingShowing;
     /// <summary>
@@ -36,6 +39,8 @@
     private bool isRateShowed;
 	// Use this for initialization
 	void Start () {
+        // The setting buttons may start visible in the scene, so the flag follows them.
+        isSettingShowing = buttonObject.activeSelf;
         // A diagonal over 6.5 inches counts as a tablet. Example: 1080x1920 at 440 dpi gives about
         // 2.45 by 4.36 inches, a diagonal near 5.0, so it is a phone and the camera size is set to
         // 5.
@@ -107,28 +112,42 @@
        {
            if(Input.GetKeyDown(KeyCode.Escape))
            {
-                // RATE_PREF is written only by ClickOnRateOkButton, so once the player has rated,
-                // back goes straight to the exit prompt.
-                if(!PlayerPrefs.GetString(Constants.RATE_PREF).Equals(string.Empty))
-                {
-                    exitObject.SetActive(true);
-                }
-                else
-                {
-
-                    if(!isRateShowed)
-                    {
-                        rateObject.SetActive(true);
-                        isRateShowed = true;
-                    }
-                    else
-                    {
-                        exitObject.SetActive(true);
-                    }
-                }
+                HandleBackKey();
            }
        }
 	}
+
+    /// <summary>
+    /// Back closes the topmost open layer first: the exit prompt, then the rate prompt, then the
+    /// setting buttons. It goes through the same handlers as the buttons, so the flags stay in
+    /// step. Only when nothing is open does it show a prompt.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if(exitObject.activeSelf)
+        {
+            ClickOnExitCancelButton();
+        }
+        else if(rateObject.activeSelf)
+        {
+            ClickOnRateCancelButton();
+        }
+        else if(isSettingShowing)
+        {
+            ClickOnSettingButton();
+        }
+        // RATE_PREF is written only by ClickOnRateOkButton, so once the player has rated,
+        // back goes straight to the exit prompt.
+        else if(!PlayerPrefs.GetString(Constants.RATE_PREF).Equals(string.Empty) || isRateShowed)
+        {
+            exitObject.SetActive(true);
+        }
+        else
+        {
+            rateObject.SetActive(true);
+            isRateShowed = true;
+        }
+    }
 
     public void ClickOnSettingButton()
     {
@@ -214,6 +233,10 @@
         rateObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cancelling leaves RATE_PREF empty, so the prompt may return on a later visit. The back key
+    /// closes the prompt through here as well.
+    /// </summary>
     public void ClickOnRateCancelButton()
     {
         rateObject.SetActive(false);
@@ -225,6 +248,9 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// The back key closes the exit prompt through here as well.
+    /// </summary>
     public void ClickOnExitCancelButton()
     {
         exitObject.SetActive(false);
